A downstream connection created from a remote connection's info reads the remote side's audio and video mute states once, while it is being constructed. If the remote user mutes or unmutes later, the connection offers no way to take in the newer info, so its remote info and the streams' remote mute flags go stale. Applications should be able to hand it newer info for the same remote connection, learn whether it was accepted, and be notified when a mute state really changes. Info for another connection must be refused, and connections created from a media id must behave as they do now.

The constructor that takes a ConnectionInfo stores it in RemoteConnectionInfo, copies its Id to RemoteConnectionId, and then writes LocalAudioMuted and LocalVideoMuted into RemoteMuted on whichever streams exist. That is a snapshot. RemoteConnectionInfo has a private setter, so no code outside the class can replace the info afterwards, and the class offers no method that would repeat the copy.

That is awkward because mute is exactly the kind of state that changes during a call. An application that shows a muted icon from RemoteMuted, or reads RemoteConnectionInfo.LocalAudioMuted, gets the answer that was right when the connection was made. It could write to the streams itself, but then the stream and the info held by the connection would disagree, and every application would have to repeat the mapping from the remote side's local mute to this side's remote mute.

Take a connection built with info whose Id is "a1", LocalAudioMuted false and LocalVideoMuted false, with both streams present. Today both RemoteMuted flags are set to false. If the remote user then mutes the microphone and the application holds fresh info with LocalAudioMuted true, there is nothing on this class to give it to, and RemoteConnectionInfo still returns the first object. With the new method, passing that info returns true, sets the audio stream's RemoteMuted to true, makes RemoteConnectionInfo return the new object, and raises the mute notification once. Passing the same info a second time returns true again but raises nothing.

The simplest alternative is to make the setter of RemoteConnectionInfo public. I reject it because a plain assignment would leave the streams behind, and a setter that quietly ignores info for the wrong connection would be confusing. A method with a boolean result says what happened. It also lets an application forward every remote update it receives to every downstream connection and let each one pick out its own, which is why a mismatch is an ordinary false and not an exception.

The identity check matters because the offer message is built from the info's UserId, DeviceId, ClientId and Id. If info with Id "b2" were accepted on the connection for "a1", a later offer would ask for a different remote connection while RemoteConnectionId still held "a1". So I compare the new Id with the Id of the info already held and refuse any difference. Once that check passes, RemoteConnectionId needs no second assignment.

Connections created from a media id need a separate decision. In DoCreateOfferMessage the connection info takes precedence over RemoteMediaId, so storing info on such a connection would silently switch it from the media id form of the offer to the connection info form. For example, with remote media id "stage" and no info, the offer today carries "stage"; after accepting info it would carry the four remote ids instead. I therefore refuse info whenever none was given at construction. The connection gains nothing, but it also behaves as it does now, and the comment in that constructor says so.

The same rule covers the other constructor when it is called with null info. There the present code sets neither RemoteConnectionId nor any mute flag, and the new code keeps that: the copy only runs for non-null info, RemoteConnectionInfo stays null, and later updates return false. Passing null to the update method also returns false, since null describes no connection at all.

To detect a change I keep the last applied mute values in two private fields and do not compare the old info object with the new one. An application may well keep one ConnectionInfo instance, modify it and pass it in again; comparing the object with itself would never show a difference, whereas the remembered values do. It also avoids relying on the value read back from the stream, which other code can set for its own reasons.

Only streams that exist on the connection take part. If the connection has audio only and the new info differs just in LocalVideoMuted, the info is stored and the method returns true, but no notification goes out, because nothing this connection receives has changed state. The constructor already has the same null checks, so moving them into one helper that both paths use keeps the mapping in a single place. The constructor ignores the helper's result, and nobody can be subscribed at that point anyway.

Replacing the info after construction brings in threading, which the snapshot did not have to consider. An update may arrive on a signalling thread while an offer is being created on another. I put the stored info and the two remembered flags behind a private lock, and the property getter takes it too. I do not reuse the sharedLock that is passed to the base constructor, because I would still have to check who holds it and for how long, and a small private lock answers the need without that.

DoCreateOfferMessage reads RemoteConnectionInfo five times in the connection info branch. With replaceable info, those reads could come from two different objects. The Id is the same by the check, and the other ids probably are as well, but an offer should not depend on that. Reading the property once into a local makes the message come from one consistent object, and for unchanged info the arguments are the same as today.

The notification is raised after the lock is released, so a handler that waits on another thread which reads RemoteConnectionInfo does not deadlock on the private lock. The cost is that two simultaneous updates can have their handlers overlap, so a handler should read the current state from the connection when it runs and not assume it sees every intermediate value. The RemoteMuted writes do stay inside the lock, so that the flags and the stored info cannot end up from different updates. The setter is probably cheap, though that should be checked. There is no ordering between infos either: the last one supplied wins, since I see no version in what this code reads.

For existing users nothing needs to move. Both constructors keep their parameter lists, so the connection factory's calls with a remote media id still compile and still yield a connection with no remote info. RemoteConnectionInfo keeps its name, type and public getter; only the private setter goes, and that was never reachable from outside. The new public surface is one method and one event, and an application that uses neither sees the same mute states and the same offers.

Tests should pin the construction path first: info with audio muted and video not muted must give true and false on the two streams, with no notification. Then an update with the same Id should change only the flag that differs and notify once, a repeat should not notify, and the same instance modified in place should still be noticed. Refusals deserve their own cases: a different Id, null, and a media id connection must each return false and leave RemoteConnectionInfo as it was, and the offer of the media id connection must still carry the media id afterwards.

@@ -3,7 +3,8 @@
  * connection's info or by a remote media id, and that choice decides which offer message is built.
  * Shared initialization strips the send half from each stream's local direction. The WebSocket
  * request asks to receive only Opus and VP8. Video toggling from the metric monitor sets
- * RemoteVideoDisabled in the config.
+ * RemoteVideoDisabled in the config. The remote side's mute states are copied from the remote
+ * connection's info at construction and again each time newer info for it is supplied.
  */
 using System;
 
@@ -15,7 +16,37 @@
 
         #region Properties
 
-        public ConnectionInfo RemoteConnectionInfo { get; private set; }
+        // Guards the remote info and the mute states last taken from it.
+        private readonly object _RemoteInfoLock = new object();
+
+        // The streams that follow the remote side's mute states. Both stay null when the
+        // connection is created from a remote media id.
+        private readonly AudioStream _RemoteAudioStream;
+        private readonly VideoStream _RemoteVideoStream;
+
+        private ConnectionInfo _RemoteConnectionInfo;
+        private bool _RemoteAudioMuted;
+        private bool _RemoteVideoMuted;
+
+        /// <summary>
+        /// Gets the most recent info of the remote connection, or null if the connection was
+        /// created without it.
+        /// </summary>
+        public ConnectionInfo RemoteConnectionInfo
+        {
+            get
+            {
+                lock (_RemoteInfoLock)
+                {
+                    return _RemoteConnectionInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after newer remote info has changed the remote mute state of a stream.
+        /// </summary>
+        public event Action<SfuDownstreamConnection> OnRemoteMuteChange;
 
         #endregion
 
@@ -37,21 +68,15 @@
             string connectionId)
             : base(sharedLock, connectionId, applicationId, channelId, userId, deviceId, clientId, send, audioStream, videoStream, dataStream, null, useWebSocketsForMedia)
         {
-            RemoteConnectionInfo = remoteConnectionInfo;
-
-            // Copies the remote connection id and the remote side's mute states onto the local
-            // streams. With null info, none of these are set.
+            _RemoteAudioStream = audioStream;
+            _RemoteVideoStream = videoStream;
+
+            // Takes over the remote connection id and copies the remote side's mute states onto
+            // the local streams. With null info, none of these are set.
             if (remoteConnectionInfo != null)
             {
                 RemoteConnectionId = remoteConnectionInfo.Id;
-                if (audioStream != null)
-                {
-                    audioStream.RemoteMuted = remoteConnectionInfo.LocalAudioMuted;
-                }
-                if (videoStream != null)
-                {
-                    videoStream.RemoteMuted = remoteConnectionInfo.LocalVideoMuted;
-                }
+                ApplyRemoteConnectionInfo(remoteConnectionInfo);
             }
 
             Initialize(audioStream, videoStream, dataStream);
@@ -73,6 +98,7 @@
             string connectionId)
             : base(sharedLock, connectionId, applicationId, channelId, userId, deviceId, clientId, send, audioStream, videoStream, dataStream, null, useWebSocketsForMedia)
         {
+            // No connection info is known here, so remote mute states are neither set nor updated.
             RemoteMediaId = remoteMediaId;
 
             Initialize(audioStream, videoStream, dataStream);
@@ -119,9 +145,11 @@
         protected override Message DoCreateOfferMessage(SessionDescription offer)
         {
             // Connection info takes precedence over the media id. With neither, null is returned.
-            if (RemoteConnectionInfo != null)
-            {
-                return Message.CreateSfuOfferMessage(Tag, offer.ToJson(), RemoteConnectionInfo.UserId, RemoteConnectionInfo.DeviceId, RemoteConnectionInfo.ClientId, RemoteConnectionInfo.Id);
+            // The info is read once, since newer info can replace it at any time.
+            var info = RemoteConnectionInfo;
+            if (info != null)
+            {
+                return Message.CreateSfuOfferMessage(Tag, offer.ToJson(), info.UserId, info.DeviceId, info.ClientId, info.Id);
             }
             else if (RemoteMediaId != null)
             {
@@ -165,6 +193,66 @@
             return Message.CreateUseWebSocketForSfuDownstreamMessage(Id, ApplicationId, UserId, DeviceId, ClientId, ChannelId, HasAudio, HasVideo, info, RemoteMediaId);
         }
 
+        /// <summary>
+        /// Takes over newer info of the remote connection and updates the remote mute states of
+        /// the streams from it.
+        /// </summary>
+        /// <param name="remoteConnectionInfo">The newer info.</param>
+        /// <returns>
+        /// True if the info was accepted. False if it is null, belongs to another connection, or
+        /// if this connection was created without remote connection info.
+        /// </returns>
+        public bool UpdateRemoteConnectionInfo(ConnectionInfo remoteConnectionInfo)
+        {
+            if (remoteConnectionInfo == null)
+            {
+                return false;
+            }
+
+            bool muteChanged;
+            lock (_RemoteInfoLock)
+            {
+                // Info takes precedence over a media id in the offer, so accepting it on a
+                // connection created without info would change what is requested.
+                if (_RemoteConnectionInfo == null || _RemoteConnectionInfo.Id != remoteConnectionInfo.Id)
+                {
+                    return false;
+                }
+                muteChanged = ApplyRemoteConnectionInfo(remoteConnectionInfo);
+            }
+
+            // Raised outside the lock so that a handler cannot block readers of the info.
+            var handler = OnRemoteMuteChange;
+            if (muteChanged && handler != null)
+            {
+                handler(this);
+            }
+            return true;
+        }
+
+        // Stores the info and copies the remote side's mute states onto the streams. Returns
+        // whether the mute state of a stream differs from the one applied before.
+        private bool ApplyRemoteConnectionInfo(ConnectionInfo remoteConnectionInfo)
+        {
+            var changed = false;
+            _RemoteConnectionInfo = remoteConnectionInfo;
+            if (_RemoteAudioStream != null)
+            {
+                var audioMuted = remoteConnectionInfo.LocalAudioMuted;
+                changed = audioMuted != _RemoteAudioMuted;
+                _RemoteAudioMuted = audioMuted;
+                _RemoteAudioStream.RemoteMuted = audioMuted;
+            }
+            if (_RemoteVideoStream != null)
+            {
+                var videoMuted = remoteConnectionInfo.LocalVideoMuted;
+                changed = changed || videoMuted != _RemoteVideoMuted;
+                _RemoteVideoMuted = videoMuted;
+                _RemoteVideoStream.RemoteMuted = videoMuted;
+            }
+            return changed;
+        }
+
         protected override bool IsMediaDirectionAllowed(string direction)
         {
             // A direction is allowed only if sending is disabled in it.
